Calling ShowMessage while a toast is already on screen, or while it is still fading out, misbehaves. A toast that is fully visible snaps back to transparent and 24 lower before fading in again, so replacing a message flickers. A toast in the middle of its fade-out also jumps instead of recovering smoothly. Its fade-out can also still collapse it after the new message has appeared. A new message should keep the toast visible and move smoothly from wherever it currently is. Only a fade-out that is still current should hide it.

ShowMessage always animates opacity from a hard-coded 0 to 1 and the transform's Y from a hard-coded 24 to 0. Before that it sets `Opacity = 0` and `NotificationTransform.Y = 24` as local values. When the toast comes from the collapsed state, that is exactly what I want. When it is already visible, the explicit `From` values make the effective opacity drop from 1 to 0 on the first frame. The toast then fades in again, which is a visible flicker every time a second message replaces the first. HideMessage already avoids exactly this jump by starting from the current `Opacity` and `NotificationTransform.Y`, and its comment says so. ShowMessage simply lacks the same care.

The second half of the problem is the `fade.Completed` handler in HideMessage. It unconditionally sets `Visibility = Visibility.Collapsed`. If a new message arrives during the 180 ms fade-out, ShowMessage replaces the opacity animation and sets the toast visible. Nothing ties the collapse to "this fade-out is still the one that counts". I don't want the correctness of the toast to depend on whether WPF raises Completed for an animation that has been replaced. Someone could also later change the handoff or the durations. So the collapse should be explicitly cancellable.

For the cancellation I keep a reference to the fade-out that is currently allowed to collapse. The handler compares against it with `ReferenceEquals`, using the animation captured in the closure. ShowMessage clears the reference. HideMessage sets it to the animation it is about to start, and the handler clears it again right before it collapses the toast. A plain boolean like "is hiding" would be simpler, but it breaks on hide → show → hide in quick succession. The first fade's completion would see the flag set again by the second hide and collapse the toast early, before the second fade has finished. Comparing against the specific animation instance makes only the latest fade-out effective. The other obvious idea is to call `fade.Completed -=` from ShowMessage. That needs the handler stored as a delegate field and does the same job more awkwardly.

For the fade-in I decide the start values from `Visibility` before making the toast visible. If it was already `Visible`, which covers both fully shown and mid fade-out, I start from the current effective `Opacity` and `NotificationTransform.Y`. Otherwise I keep 0 and 24 as today. Reading `Opacity` while an animation holds its value returns the animated value, which is what HideMessage already relies on. I still assign the chosen start values locally, as the existing code does. That keeps the first-ever show correct, when no animation has touched the properties yet. While an animation holds the property, the assignment is harmless.

Two examples make the difference concrete. First, a toast fully shown with a new message arriving: the effective opacity is 1 and Y is 0. Today the animation runs from 0 to 1 and from 24 to 0, so the toast vanishes for a frame and slides up again. With the change, the animations run from 1 to 1 and from 0 to 0. The text changes in place and the timer restarts with the full duration. Second, a new message arriving 90 ms into the fade-out: the linear hide animations put opacity at about 0.5 and Y at about 12. Today the toast jumps to 0 and 24 and starts over. With the change it rises from 0.5 to 1 and from 12 to 0 over 180 ms. Its `_pendingFade` no longer matches, so even if that fade's Completed is raised, the toast stays visible.

I keep the 180 ms duration even when starting partway. Scaling it to the remaining distance would be nicer in theory, but it would make timing depend on state for no real gain at this length, and it would diverge from how HideMessage behaves. The QuadraticEase on the slide stays as it is.

Other edge cases: the close button and timer both call HideMessage, so a double close during a fade-out just installs a newer fade starting from the current values. Only that newer fade collapses, which matches the visual end. A hide that is superseded by a show and never completes leaves nothing behind, because ShowMessage has already cleared the reference. The timer logic is untouched. ShowMessage still stops and restarts it with `duration ?? TimeSpan.FromSeconds(3)`, so callers see the same durations and the same public surface.

Besides the new field and the guarded completion handler, the comment in ShowMessage about starting transparent and 24 lower becomes conditional and has to say so. I also note that the collapse is now limited to the most recent fade-out.

A test should pin down three things. Showing a second message while the first is fully visible keeps the opacity at 1 on the first frame. Showing during a fade-out leaves `Visibility` as `Visible` after the original 180 ms have passed. Hide, show, hide in quick succession collapses the toast only after the final fade completes.

@@ -15,6 +15,9 @@
     {
         Interval = TimeSpan.FromSeconds(3)
     };
+
+    // The fade-out that is currently allowed to collapse the toast; cleared when a new message arrives.
+    private DoubleAnimation? _pendingFade;
 
     /// <summary>
     /// Initialisiert die Toast-Darstellung und verbindet den Ausblend-Timer.
@@ -39,15 +42,22 @@
     public void ShowMessage(string message, TimeSpan? duration = null)
     {
         MessageText.Text = message;
+        // A fade-out still running must not collapse the toast once the new message is showing.
+        _pendingFade = null;
+
+        // A hidden toast starts transparent and 24 lower, so the message fades in while sliding up.
+        // One that is still visible or fading out continues from its current opacity and offset instead of jumping back.
+        var wasVisible = Visibility == Visibility.Visible;
+        var fromOpacity = wasVisible ? Opacity : 0;
+        var fromY = wasVisible ? NotificationTransform.Y : 24;
         Visibility = Visibility.Visible;
-        // Starts transparent and 24 lower, so the message fades in while sliding up.
-        Opacity = 0;
-        NotificationTransform.Y = 24;
+        Opacity = fromOpacity;
+        NotificationTransform.Y = fromY;
 
-        BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
+        BeginAnimation(OpacityProperty, new DoubleAnimation(fromOpacity, 1, TimeSpan.FromMilliseconds(180)));
         NotificationTransform.BeginAnimation(
             TranslateTransform.YProperty,
-            new DoubleAnimation(24, 0, TimeSpan.FromMilliseconds(180))
+            new DoubleAnimation(fromY, 0, TimeSpan.FromMilliseconds(180))
             {
                 EasingFunction = new QuadraticEase()
             });
@@ -70,7 +80,18 @@
         // Starting from the current opacity and offset avoids a jump when hidden mid fade-in.
         var fade = new DoubleAnimation(Opacity, 0, TimeSpan.FromMilliseconds(180));
         // Collapsed only after the fade, so the toast stays visible while fading.
-        fade.Completed += (_, _) => Visibility = Visibility.Collapsed;
+        // Only the most recent fade-out may collapse; a message shown meanwhile cancels it.
+        _pendingFade = fade;
+        fade.Completed += (_, _) =>
+        {
+            if (!ReferenceEquals(_pendingFade, fade))
+            {
+                return;
+            }
+
+            _pendingFade = null;
+            Visibility = Visibility.Collapsed;
+        };
 
         BeginAnimation(OpacityProperty, fade);
         NotificationTransform.BeginAnimation(
